EmptyTarget places a node in two methods, RelocateStructure and RelocateInlineContent, and each carries its own copy of the same steps: find the parent and the preceding sibling for an insertable, give up when there is no parent, insert after the last inline element. Each also has to remember to skip separator entries before it looks at an element definition. A fix to either rule can easily reach only one of the methods. Both rules should be stated once in the class, with the same placements, return values and failure behaviour callers get today.

Both relocation methods walk insertables, pick an entry and then do the same thing with it. They call locateInsertionNode with the entry's ParentDisplayName, break when newParent is null, and otherwise call InsertAfter with whatever GetLastInlineElement returns for siblingBefore and newParent. The only real differences are which node is inserted and what happens afterwards. The comment in RelocateInlineContent even says that the insertion point is located the same way as in RelocateStructure, so the duplication is known and is held together by a remark.

The second repetition is the separator test. Both loops compare ToString() of the entry with LogicEngine.SEPERATOR before they touch ElemDef. A separator probably has no usable element definition, so the order matters: forget the test in some later loop and the ElemDef access may well fail. Nothing in this class wants separators from the list, since both loops throw them away, yet the list is stored with them in it.

I want one private method that takes an insertable and a node, performs the lookup and the insertion, and returns whether a parent was found. A bool is enough, because a missing parent is the only outcome either caller tests for. I call it placeNode, with a lower-case first letter like updateInsertables next to it. It fetches the DataManager itself, which lets RelocateInlineContent drop its local variable. RelocateStructure keeps its own, because it still needs GetLastVisibleDescendant.

It is tempting to let that method refresh insertables as well, since an up-to-date list belongs with a successful placement. I decide against it. RelocateStructure recomputes from the last visible descendant of the moved node, while RelocateInlineContent still has to append the inline nodes to the new element after it is placed. A refresh inside the shared step would either run too early for the inline case or need a parameter to say where to start. So the shared step stays small, and the structure loop calls updateInsertables only when placeNode returns true.

For separators I prefer to filter where the list is built, in updateInsertables, over wrapping the test in a small predicate that both loops call. A predicate would shorten the condition but still leave every loop responsible for calling it. With a Where between Cast and ToList, the field holds only real elements and the loops can go straight to ElemDef. System.Linq is already in use on that same line. The field is private, so no subclass can depend on finding separators there, but its summary should say that they are left out.

There is one small shift in timing. Today ToString() runs on entries only as far as a loop gets before it breaks; afterwards it runs on every entry each time the list is computed. The lists are probably short and ToString() is probably a plain display name, so I accept that. An engine list made only of separators becomes an empty list, not null, and both loops then find no match, just as they do now when they skip every entry.

Take a list holding a separator followed by an insertable whose ElemDef.Name is para, and a node to move with local name para and the same namespace. Under the present lines the loop sees the separator, skips it by text, then matches para, locates the parent, inserts, recomputes and sets relocatedNode to true. Under the new lines the list holds only para, the first iteration matches, placeNode inserts at the same position and returns true, and the same recompute follows before the break.

Now let locateInsertionNode hand back a null newParent for that para entry. At present the inner loop breaks with relocatedNode still false. Afterwards placeNode returns false without touching the DOM, relocatedNode takes that value, updateInsertables is not called, and the break is reached as before. In both cases no later insertable is tried for that node, and I keep it that way, because falling through to the next match would be a new behaviour.

The inline method has a quirk that I leave alone. The new element is created before a parent is looked for, so when none is found the loop breaks with newXOMNode assigned but unattached and no inline node moved into it. Swapping the order would look tidier but could change what the method hands back, and this work is not meant to do that. InlineTarget overrides both relocation methods and calls through to the base versions, so their signatures and results have to stay exactly as they are.

A test should pin down the joint behaviour of both methods: a list with a leading separator still places the node after the same sibling, and two structure nodes in sequence land in order, which proves the recompute still happens between them. A missing parent should leave the structure node where it was, and in the inline case leave the inline nodes under their old parent. A list with nothing but separators should place nothing.

@@ -33,7 +33,8 @@
         XmlNode stopNode;
         /// <summary>
         /// Elements that may be inserted at the current position. It is null when neither boundary
-        /// node exists, and then neither relocate method places anything.
+        /// node exists, and then neither relocate method places anything. Separator entries are
+        /// never part of it, so every item has an element definition to look at.
         /// </summary>
         IList<InsertableItem> insertables;
         /// <summary>
@@ -114,32 +115,21 @@
                     relocatedNode = false;
                     foreach (InsertableItem insertableElem in insertables)
                     {
-                        // Separator entries are skipped; a node matches an insertable only when
-                        // both its local name and its namespace URI equal those of the element
-                        // definition.
-                        if (!insertableElem.ToString().Equals( LogicEngine.SEPERATOR) &&
-                            insertableElem.ElemDef.Name == nodeToBeRelocated.LocalName &&
+                        // A node matches an insertable only when both its local name and its
+                        // namespace URI equal those of the element definition.
+                        if (insertableElem.ElemDef.Name == nodeToBeRelocated.LocalName &&
                             insertableElem.ElemDef.Namespace == nodeToBeRelocated.NamespaceURI)
                         {
-                            XmlNode newParent, siblingBefore;
-                            // locateInsertionNode turns the insertable's parent display name into
-                            // the parent to insert under and the sibling to follow.
-                            dataMgr.LogicEngine.locateInsertionNode(insertableElem.ParentDisplayName, out newParent, out siblingBefore, null);
-                            if (newParent == null)
+                            // Leaving the inner loop while relocatedNode is false makes the whole
+                            // call fail.
+                            relocatedNode = placeNode(insertableElem, nodeToBeRelocated);
+                            if (relocatedNode)
                             {
-                                // With no parent found, leaving the inner loop while relocatedNode
-                                // is still false makes the whole call fail.
-                                break;
+                                // Recomputes insertables from the moved node's last visible
+                                // descendant, so the next node in the list is matched against what
+                                // may follow this one.
+                                updateInsertables(dataMgr.GetLastVisibleDescendant(nodeToBeRelocated, false));
                             }
-                            // Inserting a node that is already in the DOM moves it out of its old
-                            // place.
-                            newParent.InsertAfter(nodeToBeRelocated, dataMgr.GetLastInlineElement(siblingBefore, newParent));
-
-                            // Recomputes insertables from the moved node's last visible
-                            // descendant, so the next node in the list is matched against what may
-                            // follow this one.
-                            updateInsertables(dataMgr.GetLastVisibleDescendant(nodeToBeRelocated, false));
-                            relocatedNode = true;
                             break;
                         }
                     }
@@ -162,9 +152,9 @@
             {
                 foreach (InsertableItem ins in insertables)
                 {
-                    // Only non-separator insertables whose definition takes child text are
-                    // candidates, and the first one that accepts every inline node is used.
-                    if (!ins.ToString().Equals( LogicEngine.SEPERATOR) && ins.ElemDef.IsChildTextNode)
+                    // Only insertables whose definition takes child text are candidates, and the
+                    // first one that accepts every inline node is used.
+                    if (ins.ElemDef.IsChildTextNode)
                     {
                         SchemaDefCollection inlineElements = ins.ElemDef.Emphasis;
                         SchemaDefCollection mediaElements = ins.ElemDef.InlineMediaElements;
@@ -192,15 +182,10 @@
                             // The element is created in stopNode's document, or in the start node's
                             // document when there is no stop node.
                             newXOMNode = WordUtils.createCustomerSchemaElement(ins.ElemDef, (stopNode ?? _initialStartNode).OwnerDocument);
-                            DM dataMgr = this.GetXpressDocument().DataManager;
-                            XmlNode newParent, siblingBefore;
-                            // The insertion point is located the same way as in RelocateStructure.
-                            dataMgr.LogicEngine.locateInsertionNode(ins.ParentDisplayName, out newParent, out siblingBefore, null);
-                            if (newParent == null)
+                            if (!placeNode(ins, newXOMNode))
                             {
                                 break;
                             }
-                            newParent.InsertAfter(newXOMNode, dataMgr.GetLastInlineElement(siblingBefore, newParent));
                             // Appending moves each inline node under the new element in list
                             // order; a null list leaves the element empty.
                             foreach (XmlNode n in inlineContents ?? new List<XmlNode>())
@@ -332,6 +317,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Inserts node at the position described by insertable. Returns false, leaving the node
+        /// where it is, when no parent is found. The caller recomputes insertables afterwards.
+        /// </summary>
+        private bool placeNode(InsertableItem insertable, XmlNode node)
+        {
+            DM dataMgr = this.GetXpressDocument().DataManager;
+            XmlNode newParent, siblingBefore;
+            // locateInsertionNode turns the insertable's parent display name into the parent to
+            // insert under and the sibling to follow.
+            dataMgr.LogicEngine.locateInsertionNode(insertable.ParentDisplayName, out newParent, out siblingBefore, null);
+            if (newParent == null)
+            {
+                return false;
+            }
+            // Inserting a node that is already in the DOM moves it out of its old place.
+            newParent.InsertAfter(node, dataMgr.GetLastInlineElement(siblingBefore, newParent));
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes insertables for the gap between startNode and the fixed stopNode. The return
         /// value of getInsertables is not used, and the list is read from the engine right after
         /// that call. A null start with a stop node still gets a list, while both null give null.
@@ -342,7 +347,9 @@
             {
                 LogicEngine logicEngine = GetXpressDocument().DataManager.LogicEngine;
                 logicEngine.getInsertables(startNode, stopNode);
-                insertables = logicEngine.GetInsertableItemList(false).Cast<InsertableItem>().ToList();
+                // Separators only structure the engine's list; nothing can be placed at them.
+                insertables = logicEngine.GetInsertableItemList(false).Cast<InsertableItem>()
+                                         .Where(item => !item.ToString().Equals(LogicEngine.SEPERATOR)).ToList();
             }
             else
             {
